`ElementResolver` decides whether an entry has expired in two places, written as opposite comparisons: one in the sweep inside `Register` and one in `TryResolve`. The rule should live in one place, so that sweeping and resolving cannot drift apart on the exact expiry instant. Behaviour must stay the same.

An entry's lifetime is judged twice today. The sweep in `Register` drops entries where `item.Value.ExpiresAt <= now`. `TryResolve` treats an entry as live where `entry.ExpiresAt > now`. These agree only because one is the exact negation of the other. If someone later adds a grace period or changes the boundary in one of them, the resolver becomes inconsistent. An id could then resolve but be swept on the next scan, or be kept by the sweep but refused when a client taps it. The sweep is also a dense LINQ one-liner buried in the lock block. That makes `Register` harder to read than it needs to be.

I want the rule stated once, on the data it concerns. `Entry` already carries `ExpiresAt`, so an `IsLiveAt(now)` member on the record struct is the natural home. I could instead add a private static helper on the resolver taking an `Entry`, but that puts the rule further from the field it reads. I could also make `TryResolve` call the sweep, but that would change behaviour: it would drop other ids on every lookup. I'm not asking for that. The sweep moves into a private `RemoveExpired(now)` expressed through `!IsLiveAt(now)`. `Register` calls it while still holding `_gate`, and `TryResolve` checks `entry.IsLiveAt(now)`. The sweep still materialises the keys with `ToArray()` before removing them, so the dictionary is not mutated during enumeration.

The boundary is the edge case that matters. Take an entry registered at t0 with a lifetime of five seconds, so `ExpiresAt` is t0+5s. At now = t0+5s, the present `TryResolve` evaluates 5s > 5s as false and removes the entry. The present sweep evaluates <= as true and removes it too. With the shared rule, `IsLiveAt` returns false at t0+5s, so both paths remove it, exactly as today. At t0+4.999s both keep it, also as today. No public signature changes, and `Register`, `TryResolve` and `ElementLifetime` look the same to callers.

A test should pin the boundary. Use a fake time provider advanced to exactly the expiry instant, and assert that `TryResolve` fails there and succeeds one tick earlier. A second case should register under a new scene sequence at the expiry instant and confirm that the old id is gone afterwards.

@@ -36,7 +36,7 @@
             // no later scan repeats do not pile up.
             if (sceneSequence != _lastSweptSequence) {
                 _lastSweptSequence = sceneSequence;
-                foreach (var stale in _entries.Where(item => item.Value.ExpiresAt <= now).Select(item => item.Key).ToArray()) _entries.Remove(stale);
+                RemoveExpired(now);
             }
             _entries[id] = new Entry(handle, now + lifetime);
         }
@@ -50,7 +50,7 @@
         var now = _time.GetUtcNow();
         lock (_gate) {
             if (_entries.TryGetValue(id, out var entry)) {
-                if (entry.ExpiresAt > now) {
+                if (entry.IsLiveAt(now)) {
                     handle = entry.Handle;
                     return true;
                 }
@@ -61,5 +61,17 @@
         return false;
     }
 
-    private readonly record struct Entry(IResolvedElement Handle, DateTimeOffset ExpiresAt);
+    /// <summary>
+    /// Drops every entry whose lifetime has ended by <paramref name="now"/>; the caller holds the gate.
+    /// </summary>
+    private void RemoveExpired(DateTimeOffset now) {
+        foreach (var stale in _entries.Where(item => !item.Value.IsLiveAt(now)).Select(item => item.Key).ToArray()) _entries.Remove(stale);
+    }
+
+    private readonly record struct Entry(IResolvedElement Handle, DateTimeOffset ExpiresAt) {
+        /// <summary>
+        /// An entry is live strictly before its expiry instant and expired from that instant on.
+        /// </summary>
+        public bool IsLiveAt(DateTimeOffset now) => ExpiresAt > now;
+    }
 }
